Once a setting has been stored, there is no way to clear it again. A user who has picked a collector directory can overwrite it, but cannot go back to the default folder that applies when none is stored. Other modules should be able to send a settings_remove message with a key, so that the setting is forgotten, also in the saved file. Removing a setting that is not stored should change nothing.

The settings module can replace a top-level key through settings_set, but it has no message that takes one away. That matters most for collector_dir. The settings_get reply fills in the user's Personal folder only when `_settings_dict.Property("collector_dir") == null`, that is, when the key is absent. As soon as a directory is stored, that fallback is out of reach for good, short of somebody editing the JSON by hand.

Sending settings_set with a null value is not a way round it. Property looks for the key, not for a useful value, so a stored collector_dir of JSON null still counts as present and the reply carries null. I could make the fallback treat null as missing, but that would help this one key only, leave a dead entry in the file, and change what a stored null means today. Having the sender write the Personal path explicitly is no better: it freezes today's folder into the settings instead of following the default. A separate settings_remove message states the intent directly and works for any key.

The handler needs only the key. JObject.Remove returns true when the property existed and false otherwise, so its result can decide whether dirtyflag is set, which keeps the rule that only a real change leads to a write. I can remove from this.settings in place, because settings_get broadcasts a deep clone and no receiver holds the live object. Writing the file stays with settings_save, which already checks dirtyflag. The sender gets no reply of its own and asks with settings_get if it wants the new state, so settings_response keeps its single trigger.

Take stored settings of {"collector_dir": "D:\data", "rate": 5}. Today a settings_remove message for collector_dir has no branch to handle it, and the next settings_response still says D:\data. With the new branch the stored object becomes {"rate": 5}, dirtyflag is set, and the next settings_response carries the Personal folder, while the stored settings still have no collector_dir. If the message names "colour" instead, Remove returns false and both the settings and dirtyflag stay as they were. A message without a key is ignored; I don't want it read as a request to clear everything.

A test should pin down four things: removing a stored collector_dir brings the default back in the reply, the following settings_save writes a file without that key, removing an unknown key does not set dirtyflag, and a pending dirtyflag from an earlier change survives such a no-op. The last one is why I only ever set the flag to true and never assign Remove's result to it. Both programs start this module through MessageQueue.StartModule with a parameterless constructor, which is untouched. The comments on the module and on the fallback should mention the new message, since the fallback now has something depending on it.

@@ -3,7 +3,8 @@
  * queue. Run first ensures the directory exists and that settings.json holds valid JSON, rewriting
  * it from the built-in template otherwise. It then loads the file and loops on messages until app
  * exit. settings_set replaces one top-level key and marks the settings dirty only if the result
- * differs. settings_get broadcasts a copy with a default collector_dir, and settings_save, sent
+ * differs. settings_remove drops one top-level key and marks the settings dirty only if the key was
+ * stored. settings_get broadcasts a copy with a default collector_dir, and settings_save, sent
  * each second by the scheduler module, writes the file only when dirty.
  */
 using System;
@@ -143,13 +144,30 @@
                         // return settings
                         var _settings_dict = JObject.FromObject(this.settings.DeepClone());
                         // collector_dir falls back to the user's Personal folder in the reply
-                        // only; the stored settings are not changed.
+                        // only; the stored settings are not changed. settings_remove relies on
+                        // this: once the key is gone, the default applies again.
                         if (_settings_dict.Property("collector_dir") == null)
                         {
                             _settings_dict["collector_dir"] = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                         }
                         _settings_dict.Add("msg", "settings_response");
                         this.messageQueue.Broadcast(_settings_dict, null);
+                    }
+                    else if (val == "settings_remove")
+                    {
+                        // Messages missing key are ignored; they do not clear all settings.
+                        if (msg.hasKey("key"))
+                        {
+                            // forget one setting
+                            string setting_name = (string)msg.message["key"];
+                            // Removing in place is safe, since settings_get only hands out copies.
+                            // Remove returns false when the key is not stored. dirtyflag is then
+                            // left as it is, so an earlier unsaved change is still written.
+                            if (this.settings.Remove(setting_name))
+                            {
+                                this.dirtyflag = true;
+                            }
+                        }
                     }
                     else if (val == "settings_save")
                     {
